A multi-edit command can refresh only one property panel. When the same selection is open in two panels, running, undoing or redoing the edit updates the panel that was handed over and leaves the other showing old values, and during undo and redo the other panel is not held back either. We want to be able to build the command with several panels, so that each is held back during undo and redo and refreshed once at the end, in the order given, even if a panel is listed twice. Existing single-panel callers must keep working unchanged.

The command keeps one IMultiPanel in _panel, and everything it does for the display goes through that field. Undo and Redo call SuppressMultiEditRefreshes on it, replay the members through the base class, call RequestDirtSweep and then await EnableMultiEditRefreshes. Do has the same ending but no suppression at the start. Since the constructor accepts a single panel, a second panel that shows the same values has no way to take part in any of this.

With the present lines it is possible to get near the goal by nesting: wrap the members in one command for panel B, then wrap that command in another for panel A. I don't like that route. RequestDirtSweep would run once per layer, B would be refreshed before the outer layer has finished, and the undo history would hold a structure that exists only to serve the display. The members run once, so one command should own them and know every panel that has to follow.

So I replace the single field with an array, _panels, and add a second public constructor that takes a sequence of panels in the same position. The existing constructor keeps its signature, including the optional description, and passes a one-element array on. The runner check stays in one place, in the constructor that calls the base class, so both ways of building the command go through it and cmds is enumerated just as it is now.

The callers across the display properties all pass the result of a panel call as the third argument, some with an explicit null description and some with an object initializer for Runner. An overload is safer for them than changing the parameter type or adding another optional argument. An IMultiPanel argument binds to the old constructor, and a null in fourth position is the description in both. Only a literal null as the panel itself would become ambiguous, and none of those callers does that.

Take a command built with panel A alone and then undone. Under the present lines the order is suppress A, base.Undo, RequestDirtSweep, enable A. Under the new lines it is exactly the same, because the loops run over one element. If A is null, the constructor still accepts it and Undo still fails at the suppress call, as it does today, because I don't filter nulls out.

Now take panels A and B. Today only A can be passed, so B receives no call at all from this command. With the new constructor, Undo suppresses A, suppresses B, runs base.Undo and the sweep once, then enables A and enables B. If the sequence is A, B, A, the calls are the same, since Distinct drops the repeat and in practice keeps the order of first appearance. Without it A would be refreshed twice, which is the redundant work this class is meant to avoid. ToArray also fixes the set when the command is created, so an undo much later does not depend on a lazy query or on a list that someone has changed since.

I await the panels one after another and don't start them all together. These refreshes probably touch view state, and a fixed order is easier to reason about. The cost is that if enabling A throws, B is never enabled and stays suppressed after an undo. A failure inside base.Undo already leaves the single panel suppressed today, so I keep that simple failure behaviour and don't add recovery for the new case only. An empty sequence is allowed and just means there is no panel to refresh.

Do remains without suppression. Adding it would change what single-panel callers get, and whether the code that starts an edit has already held its panel back still has to be checked. Every panel is enabled at the end of Do, the same treatment the single one has now. The comments that speak of one panel, or of the Do command inside Undo and Redo, need rewording to match.

Tests should use recording panels and assert the call order for Do, Undo and Redo with one panel and with two. One more case should list a panel twice and expect one suppress and one enable for it on Undo, and another should check that commands with differing runners are still rejected through the new constructor.

@@ -8,12 +8,12 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// The MultiPropertyPanelCommand. It updates the associated SimpleDataEditorVm after each command.
+    /// The MultiPropertyPanelCommand. It updates every associated panel after each command.
     /// </summary>
     public class MultiPropertyPanelCommand : MultiCommand
     {
-        //The property panel vm this command applies to.
-        private readonly IMultiPanel _panel;
+        //The property panel vms this command applies to, each listed once.
+        private readonly IMultiPanel[] _panels;
 
         /// <summary>
         /// Constructor that takes commands and a property panel vm.
@@ -22,10 +22,23 @@
         /// <param name="cmds">commands to execute</param>
         /// <param name="panel">IMultiPanel to assign commands to</param>
         /// <param name="description">description</param>
-        public MultiPropertyPanelCommand(IFacade facade, System.Collections.Generic.IEnumerable<ICommandBase> cmds, IMultiPanel panel, string description = null) : base(facade, cmds,
+        public MultiPropertyPanelCommand(IFacade facade, System.Collections.Generic.IEnumerable<ICommandBase> cmds, IMultiPanel panel, string description = null) : this(facade, cmds,
+            new[] { panel }, description)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes commands and all the property panel vms that show the edited values.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="cmds">commands to execute</param>
+        /// <param name="panels">IMultiPanels to refresh, in this order</param>
+        /// <param name="description">description</param>
+        public MultiPropertyPanelCommand(IFacade facade, System.Collections.Generic.IEnumerable<ICommandBase> cmds, System.Collections.Generic.IEnumerable<IMultiPanel> panels, string description = null) : base(facade, cmds,
             description)
         {
-            _panel = panel;
+            // A panel that is passed more than once must still refresh only once.
+            _panels = panels.Distinct().ToArray();
             // The sequence is enumerated again here after the base constructor has run, so it must
             // give the same items each time.
             if (cmds.Any(c => c.Runner != null))
@@ -41,34 +54,48 @@
         public override async Task Do()
         {
             await base.Do();
-            //refresh the IMultiPanel after the Do command as we don't want to spam updates as the commands are happening.
+            //refresh the panels after the Do command as we don't want to spam updates as the commands are happening.
             RequestDirtSweep();
-            await _panel.EnableMultiEditRefreshes();
+            await EnablePanelRefreshes();
         }
 
         /// <inheritdoc />
         public override async Task Undo()
         {
             // Refreshes are held back while members undo, then turned back on with a single
-            // refresh at the end.
-            _panel.SuppressMultiEditRefreshes();
+            // refresh per panel at the end.
+            SuppressPanelRefreshes();
             await base.Undo();
-            //refresh the IMultiPanel after the Do command as we don't want to spam updates as the commands are happening.
+            //refresh the panels after the Undo command as we don't want to spam updates as the commands are happening.
             RequestDirtSweep();
 
-            await _panel.EnableMultiEditRefreshes();
+            await EnablePanelRefreshes();
         }
 
         /// <inheritdoc />
         public override async Task Redo()
         {
             // Same order as Undo: suppress first, replay the members, then enable refreshes once.
-            _panel.SuppressMultiEditRefreshes();
+            SuppressPanelRefreshes();
             await base.Redo();
-            //refresh the IMultiPanel after the Do command as we don't want to spam updates as the commands are happening.
+            //refresh the panels after the Redo command as we don't want to spam updates as the commands are happening.
             RequestDirtSweep();
 
-            await _panel.EnableMultiEditRefreshes();
+            await EnablePanelRefreshes();
+        }
+
+        //Holds back refreshes on every panel.
+        private void SuppressPanelRefreshes()
+        {
+            foreach (var panel in _panels)
+                panel.SuppressMultiEditRefreshes();
+        }
+
+        //Turns refreshes back on, one panel after another in the order they were given.
+        private async Task EnablePanelRefreshes()
+        {
+            foreach (var panel in _panels)
+                await panel.EnableMultiEditRefreshes();
         }
     }
 }
